The product class bar on the order board only works with the mouse. Pressing Space on a focused button checks it, but the application stays on the old product class, with no confirmation and no change of code, and clicking that button afterwards does nothing. For someone placing orders, the bar then shows the wrong class.

Make Space do what a click does, including the confirmation, acting when the key is released. Left and Right should move the focus along the bar, wrapping at the ends, without switching. Mouse behaviour, layout and the click usage record stay as they are.

The bar is built from WPF radio buttons, and the only input event each one subscribes to is PreviewMouseLeftButtonUp. Everything that makes a switch real hangs off that handler: the warning, SetProductClass, the default code for the class and the usage record. A radio button, however, also toggles itself when it has keyboard focus and Space is pressed and released. That path never touches the handler, so the button changes its look and nothing else happens.

Take a setup where all three classes are supported and future is active. I tab to 期权下单 and press Space. Today the option button becomes checked and the future button unchecks, while UserManger.Current.ProductClass is still future. The contract search filters its contracts by TraderOperationBoardWidget.CurrentProductClass, so it goes on offering futures under a bar that says options.

The state is also hard to leave. If I now click the option button with the mouse, OnProductClassChanged sees IsChecked.Value as true and returns at once, because it takes a checked button to mean an active class. I have to go to another class first and come back. With the new behaviour, the same Space press asks for confirmation, stores option, moves the application to ThreeKeyBoard.DefaultOptionCode and leaves the button checked, or changes nothing if I decline.

The tempting small fix is to listen to Checked instead of the mouse event. I reject it for two reasons. Checked fires after the button has already flipped, so a declined warning would mean restoring the previous button by hand. It also fires when SetProductClass sets IsChecked itself, for instance after a main code change, and that would need a flag to tell user input from the program's own updates. Catching the input before the toggle, as the mouse path does, avoids both.

So the confirmation and the switch move into one method, TrySwitchProductClass, which returns false only when the user declines. The mouse handler keeps its early return for an already checked button and still marks the event handled on a refusal. It no longer checks the button itself, since SetProductClass checks the button carrying the same class in its Tag. The order of effects for a click stays the same: buttons, stored class, lock, settings keys, change event, default code, then the usage record.

For the keyboard I want the switch on release, not on press. The warning is a dialog, and if it opened while Space was still down, the key's repeats could land on whichever dialog button has focus and answer the question by themselves. Acting on release also matches the mouse, which switches on button up. The press is still swallowed in PreviewKeyDown, so the radio button never starts its own press and never toggles.

Release alone is not enough evidence, though. Space may go down in some other control or dialog and come up after focus has returned to the bar. I therefore remember which button received the press in spacePressedButton, and only a release on that same button counts. Repeats do not arm it, which covers a key held down while a dialog closes. Losing keyboard focus clears it, so pressing Space, moving away and releasing does nothing.

Left and Right need the buttons in visual order, and the present fields do not give that. There are three separate references, two of which can be null, and the option button's column is worked out from whether the arbitrage one exists. I replace them with a single list in column order. Grid placement, arrow movement and the lookup in SetProductClass can all use it, so there is one account of what is on the bar.

The layout has to come out identical. Today there are two star columns, and a third only when both arbitrage and option exist. With future alone, column 1 is left empty and the future button takes half the width. The new loop creates a column for each button but never fewer than two, which gives 2, 2 and 3 columns for one, two and three buttons. Arbitrage still goes ahead of option, and the borders are set on the same buttons as before.

The lookup must keep two quirks of the present branches. An option or arbitrage class whose button was never created leaves the checks untouched but is still stored. Any other class falls back to the future button. FindProductButton returns null in the first case and the first list entry in the second, and the future button is always first because it is created unconditionally. I do not want to alter what happens with an unsupported class here; that is a separate question.

Arrow movement is plain modular arithmetic. With three buttons, Right from index 2 gives (2 + 1) % 3, which is 0, and Left from index 0 gives (0 + 2) % 3, which is 2. With a single button both keys land on it again, so focus stays put. Arrows move only the focus, because selecting on each step would raise a warning for every class passed on the way.

I limit which keys the bar takes. Left and Right are handled only without modifiers, so combinations remain available to other handlers. I leave Enter, Home and End alone: a click also leaves focus on a button, and a trading window probably has its own uses for those keys. Space is taken even with Shift or Ctrl, since the stock button would toggle on those as well. Alt with Space arrives as a system key and still opens the window menu.

The usage record is the one thing the keyboard path does not share. The existing call states FKeyInput.Mouse and FMouseInput.Left, so sending it for a Space press would file a false entry. I keep it in the mouse handler. Whether keyboard switches deserve their own record depends on what values the statistics side accepts, and that has to be checked separately. It also remains to be checked that ProductClassButtonStyle leaves the buttons focusable and shows the focus; the control's defaults do both.

Tests should pin down the pair that goes wrong today: after Space is pressed and released on an unchecked button, the checked button and UserManger.Current.ProductClass agree, whether the warning is accepted, declined or turned off. Beyond that I would cover a release without a matching press, a press followed by loss of focus, Space on the active button raising no warning, and wrapping in both directions. A check of the column positions for each combination of supported classes guards the rewritten bar.

@@ -2,11 +2,14 @@
  * Builds a two-row grid: a 24-pixel top bar of radio buttons, one per product class, above a
  * TraderOperationBoard that fills the rest. The arbitrage and option buttons are created only when
  * TradeHelper reports support for them. Each button carries its ProductClass in Tag. A confirmed
- * click, or a main-code change that maps to a different class, goes through SetProductClass, which
- * keeps the buttons and UserManger.Current.ProductClass in step and raises ProductClassChanged.
+ * click, a confirmed Space press on a focused button, or a main-code change that maps to a
+ * different class goes through SetProductClass, which keeps the buttons and
+ * UserManger.Current.ProductClass in step and raises ProductClassChanged. Left and Right only move
+ * the focus along the bar.
  * The constructor subscribes to MainCodeChanged, and ManualDispose must be called to remove that
  * subscription.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,19 +39,17 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        RadioButton btnFuture;
-        /// <summary>
-        /// Stays null when TradeHelper.SupportOption returns false, so every use checks for null
-        /// first.
-        /// </summary>
-        RadioButton btnOption;
-        /// <summary>
-        /// Stays null when TradeHelper.SupportArbitrage returns false; GetRadioButtonBar also uses
-        /// this null to choose the option button's column.
-        /// </summary>
-        RadioButton btnArbitrage;
-        /// <summary>
-        /// Created in the constructor; OnProductClassChanged reads the default code for each class
+        /// <summary>
+        /// The buttons of the bar in column order, future first. A class that TradeHelper does not
+        /// support has no entry.
+        /// </summary>
+        readonly List<RadioButton> productButtons = new List<RadioButton>();
+        /// <summary>
+        /// The button on which Space was pressed and not yet released; null otherwise.
+        /// </summary>
+        RadioButton spacePressedButton;
+        /// <summary>
+        /// Created in the constructor; TrySwitchProductClass reads the default code for each class
         /// from it.
         /// </summary>
         public TraderOperationBoard ThreeKeyBoard;
@@ -91,34 +92,32 @@
         UIElement GetRadioButtonBar()
         {
             Grid topBtnBar = new Grid();
-            btnFuture = GetRadioButton("期货下单", ProductClass.future);
+            RadioButton btnFuture = GetRadioButton("期货下单", ProductClass.future);
             btnFuture.BorderThickness = new Thickness(0, 0, 1, 0);
             btnFuture.SetBorderBrushKey(BrushKeys.L1);
-            // Two equal columns hold future and one other button. With both arbitrage and option,
-            // a third column is added below. With neither, column 1 stays empty.
-            topBtnBar.AddColumns(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
-            topBtnBar.AddChild(btnFuture, 0, 0);
+            productButtons.Add(btnFuture);
 
             if (TradeHelper.SupportArbitrage())
             {
-                btnArbitrage = GetRadioButton("标准套利下单", ProductClass.arbitrage);
+                RadioButton btnArbitrage = GetRadioButton("标准套利下单", ProductClass.arbitrage);
                 btnArbitrage.BorderThickness = new Thickness(0, 0, 1, 0);
-                topBtnBar.AddChild(btnArbitrage, 1, 0);
+                productButtons.Add(btnArbitrage);
             }
 
             if (TradeHelper.SupportOption())
             {
-                btnOption = GetRadioButton("期权下单", ProductClass.option);
-
-                if (btnArbitrage == null)
-                {
-                    topBtnBar.AddChild(btnOption, 1, 0);
-                }
-                else
-                {
-                    topBtnBar.AddColumn(new GridLength(1, GridUnitType.Star));
-                    topBtnBar.AddChild(btnOption, 2, 0);
-                }
+                productButtons.Add(GetRadioButton("期权下单", ProductClass.option));
+            }
+
+            // One equal column per button, but never fewer than two: with future alone, column 1
+            // stays empty.
+            for (int column = 0; column < productButtons.Count || column < 2; column++)
+            {
+                topBtnBar.AddColumn(new GridLength(1, GridUnitType.Star));
+            }
+            for (int column = 0; column < productButtons.Count; column++)
+            {
+                topBtnBar.AddChild(productButtons[column], column, 0);
             }
 
             return topBtnBar;
@@ -126,23 +125,10 @@
 
         void SetProductClass(ProductClass productClass)
         {
-            // The matching button may not exist; if SupportOption or SupportArbitrage
-            // returned false, btnOption or btnArbitrage is null here and is skipped.
-            if (productClass == ProductClass.option)
-            {
-                if (btnOption != null)
-                    btnOption.IsChecked = true;
-            }
-            else if (productClass == ProductClass.arbitrage)
-            {
-                if (btnArbitrage != null)
-                    btnArbitrage.IsChecked = true;
-            }
-            else
-            {
-                // Also covers any class other than option or arbitrage.
-                btnFuture.IsChecked = true;
-            }
+            // An unsupported option or arbitrage class has no button, so the checks stay as they are.
+            RadioButton productButton = FindProductButton(productClass);
+            if (productButton != null)
+                productButton.IsChecked = true;
             UserManger.Current.ProductClass = productClass;
             // The lock event is raised with false before the flag is cleared.
             if (UserManger.Current.IsMainCodeLocked)
@@ -155,6 +141,23 @@
 
             // Raised last, so listeners see the stored class and the updated settings keys.
             NotifyCommands.Instance.InvokeProductClassChanged(productClass);
+        }
+
+        /// <summary>
+        /// Returns null for option or arbitrage when the bar has no such button. Any other class
+        /// without its own button falls back to the future button.
+        /// </summary>
+        RadioButton FindProductButton(ProductClass productClass)
+        {
+            foreach (RadioButton button in productButtons)
+            {
+                if ((ProductClass)button.Tag == productClass)
+                    return button;
+            }
+
+            if (productClass == ProductClass.option || productClass == ProductClass.arbitrage)
+                return null;
+            return productButtons[0];
         }
 
         void Instance_MainCodeChanged(MainCodeArgs mainCodeArgs)
@@ -191,6 +194,10 @@
             // A preview handler runs before the button toggles itself, so setting e.Handled can
             // cancel a declined switch.
             tempRadioButton.PreviewMouseLeftButtonUp += OnProductClassChanged;
+            tempRadioButton.PreviewKeyDown += OnProductButtonKeyDown;
+            tempRadioButton.PreviewKeyUp += OnProductButtonKeyUp;
+            // A Space press counts only if it is released on the same button.
+            tempRadioButton.LostKeyboardFocus += (s, e) => spacePressedButton = null;
             return tempRadioButton;
         }
 
@@ -203,16 +210,30 @@
                 return;
             }
             ProductClass productClass = (ProductClass)tempRadioButton.Tag;
+            // Declining marks the event handled, so the button stays unchecked.
+            if (!TrySwitchProductClass(productClass))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            CbasCenter.SendCbas(112, FKeyInput.Mouse, FMouseInput.Left, new string[] { "切换至" + productClass.GetEnumDescription() + "下单", "三键下单" });
+        }
+
+        /// <summary>
+        /// The switch shared by mouse and keyboard. Returns false, with nothing changed, when the
+        /// user declines the confirmation.
+        /// </summary>
+        bool TrySwitchProductClass(ProductClass productClass)
+        {
             // The confirmation is shown only while SwitchTradeWarn is "true", which is also the
-            // default. Declining marks the event handled, so the button stays unchecked.
+            // default.
             if (SettingManager.Instance.GetValue(ConfigureKeys.SwitchTradeWarn,"true",true) == "true"
                 && !MessageShow.ShowWarn("确定切换到" + productClass.GetEnumDescription() + "下单？"))
             {
-                e.Handled = true;
-                return;
-            }
-
-            tempRadioButton.IsChecked = true;
+                return false;
+            }
+
             SetProductClass(productClass);
 
             Code_F defaultcode;
@@ -229,7 +250,43 @@
             MainCodeArgs mcargs = new MainCodeArgs() { newCode = defaultcode };
             UserManger.Current.SetApplicationCode(mcargs);
 
-            CbasCenter.SendCbas(112, FKeyInput.Mouse, FMouseInput.Left, new string[] { "切换至" + productClass.GetEnumDescription() + "下单", "三键下单" });
+            return true;
+        }
+
+        void OnProductButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (e.Key == Key.Space)
+            {
+                // Handling the press keeps the button from toggling itself. Repeats are swallowed
+                // too, but do not count as a new press.
+                if (!e.IsRepeat)
+                    spacePressedButton = button;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Count - 1 steps to the right are one step to the left, wrapping at the ends.
+                int step = e.Key == Key.Right ? 1 : productButtons.Count - 1;
+                int target = (productButtons.IndexOf(button) + step) % productButtons.Count;
+                productButtons[target].Focus();
+                e.Handled = true;
+            }
+        }
+
+        void OnProductButtonKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !ReferenceEquals(sender, spacePressedButton))
+            {
+                return;
+            }
+            // The switch waits for the release, so a held key cannot answer the confirmation.
+            RadioButton button = spacePressedButton;
+            spacePressedButton = null;
+            e.Handled = true;
+            // No usage record is sent here, because the existing one describes a mouse click.
+            if (!button.IsChecked.Value)
+                TrySwitchProductClass((ProductClass)button.Tag);
         }
 
         public void ManualDispose()
